The worn-print look on display type is fixed at its baked strength. There is no way for the game, such as a settings screen, to tone the wear down or turn it off for players who find the scuffed titles hard to read. Texts can only be switched back to the plain built-in font, which loses the display face as well. I want a single game-wide wear strength that ranges from clean type to today's full wear. It should default to today's look, and a change should show immediately on titles already on screen.

Today the wear strength is written straight into the two material getters. `Worn` calls `MakeWorn` with wear 0.4 and thin 0.18. `WornLight` calls it with wear 0.22 and thin 0. `MakeWorn` then writes those numbers once into the `_Wear` and `_Thin` floats of a new material and never touches them again. Nothing outside the class can reach the materials, since both getters are private. The only existing escape hatch is `ApplyPlain`, which swaps the face back to the built-in font and strips the wear component. That is a different look altogether, not a lighter wear.

One fact shapes the design. Every worn text shares one of these two materials. `ApplyFace` and `Apply` both assign `Worn` or `WornLight` by reference, so every text of a given wear tier points at the same `Material`. Changing `_Wear` on that object changes every text using it at once. I don't need to track texts, walk the scene or re-apply fonts. A single static strength that rewrites the two shared materials is enough.

Another approach suggests itself: have `ApplyFace` and `Apply` skip the worn material, or assign null, when wear is turned off. I don't want that. It only affects texts set after the switch, so titles already on screen would keep their wear. Turning the wear back up would also leave those texts clean until they were rebuilt. Keeping the materials in place and scaling their floats avoids both problems. It also leaves `WornText` and the per-instance UV offset untouched. At a scale of zero the shader gets `_Wear` 0 and `_Thin` 0, which probably renders as clean type. The shader's behaviour at zero still has to be checked by eye.

The public surface is one static property, `WearScale`, from 0 to 1 and defaulting to 1. The four tuned numbers move into named constants for the deep and light wear at full strength. The getters pass those constants to `MakeWorn`, so the setter can reapply the same full values without repeating literals. A small `SetWear` helper writes `_Wear` and `_Thin` as the full value times the current scale. `MakeWorn` calls it instead of the two raw `SetFloat` lines. The setter calls it for each material that already exists.

The setter touches the `worn` and `wornLight` fields, not the `Worn` and `WornLight` getters. Going through the getters would build the materials as a side effect. If the shader were missing, that would also log the missing-shader warning from a settings change. If the scale is set before any display text exists, the value is simply stored. The first access to `Worn` or `WornLight` then builds the material through `MakeWorn`, which picks up the stored scale through `SetWear`. If the shader is missing, both fields stay null and the setter does nothing, which matches today's fallback to the default material.

For the range, I clamp to [0, 1] with `Mathf.Clamp01`. The shipped values are the tuned full wear, and this feature is about turning wear down. Letting callers push `_Wear` past what has been tuned invites odd results. `Mathf.Clamp01` lets NaN through, because both comparisons fail. Multiplying by NaN would poison both materials, so the setter ignores NaN and keeps the current scale.

Some worked values. With the default scale of 1, the deep wear gets `_Wear` 0.4 and `_Thin` 0.18, and the light wear gets 0.22 and 0, exactly as now. Nothing changes for any caller that never touches the property. That covers the display titles set through `ApplyFace(…, true, false, 17)` and through `Apply` with `IsDisplay` always true. At a scale of 0.5, the deep wear becomes 0.2 and 0.09 and the light wear becomes 0.11 and 0. At 2, the scale clamps to 1, and at -1 it clamps to 0.

Font choice, sizing and the wear tier are untouched. `FaceSize`, `Face`, the `SmallSize` threshold, `Apply`'s in-place growth and `ApplyPlain` are all untouched. The baked wear texture and its fixed seed are untouched too, so the pattern of the wear stays the same and only its depth changes. The material names stay "WornText" and "WornTextLight". The class summary currently describes the wear as a fixed shader treatment. I extend it to say the strength can be scaled game-wide, so the doc stays true.

Texts that have never been worn are unaffected, whatever the setting. Texts set with display false get `material = null` in `ApplyFace`. Plain texts lose the component in `ApplyPlain`. Neither reads the scale. Both wear tiers scale by the same factor, so the light wear stays lighter than the deep wear at every setting above zero, and their ratio is preserved.

A test should do four things. First, set a display text through `ApplyFace` and read `_Wear` and `_Thin` back from `t.material` at the default scale, expecting 0.4 and 0.18 for nominal size 24 and 0.22 and 0 for size 17. Second, set the scale to 0.5 and check that the same already-assigned material now reads 0.2 and 0.09, without re-applying the text. Third, set the scale before any material exists and check that the first built material starts scaled. Fourth, feed 2, -1 and NaN and check the stored scale comes back as 1, 0, and the previous value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's type: a display face with a worn-print shader for titles, a body face for
-/// running text, and the built-in font as the fallback.
+/// running text, and the built-in font as the fallback. The strength of the wear can be
+/// scaled game-wide, down to clean type.
 /// </summary>
 public static class Fonts
 {
@@ -16,6 +17,31 @@
 
     /// <summary>Point size below which a display title grows more and takes the lighter wear.</summary>
     const int SmallSize = 20;
+
+    /// <summary>Full-strength wear and thinning for the deep and the light wear.</summary>
+    const float DeepWear = 0.4f, DeepThin = 0.18f, LightWear = 0.22f, LightThin = 0f;
+
+    static float wearScale = 1f;
+
+    /// <summary>
+    /// How strongly the wear shows, from 0 (clean type) to 1 (full wear, the default). Both wear
+    /// materials are shared by every worn text, so a change shows at once on texts already set.
+    /// </summary>
+    public static float WearScale
+    {
+        get => wearScale;
+        set
+        {
+            // Clamp01 lets NaN through, which would poison both materials; keep the current scale.
+            if (float.IsNaN(value)) return;
+            // Wear is only ever turned down from the tuned values, never pushed past them.
+            wearScale = Mathf.Clamp01(value);
+            // Only materials already built need updating; later ones pick the scale up in MakeWorn.
+            // The fields are used rather than the getters so a setting change never builds them.
+            if (worn != null) SetWear(worn, DeepWear, DeepThin);
+            if (wornLight != null) SetWear(wornLight, LightWear, LightThin);
+        }
+    }
 
     /// <summary>The default plain face.</summary>
     public static Font Plain => plain != null ? plain : (plain = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"));
@@ -111,12 +137,12 @@
     }
 
     /// <summary>The deep wear: larger display titles.</summary>
-    static Material Worn => worn != null ? worn : (worn = MakeWorn("WornText", wear: 0.4f, thin: 0.18f));
+    static Material Worn => worn != null ? worn : (worn = MakeWorn("WornText", wear: DeepWear, thin: DeepThin));
 
     static Material wornLight;
 
     /// <summary>The light wear: small display titles.</summary>
-    static Material WornLight => wornLight != null ? wornLight : (wornLight = MakeWorn("WornTextLight", wear: 0.22f, thin: 0f));
+    static Material WornLight => wornLight != null ? wornLight : (wornLight = MakeWorn("WornTextLight", wear: LightWear, thin: LightThin));
 
     static Texture2D wearTex;
 
@@ -130,9 +156,16 @@
         if (wearTex == null) wearTex = WearTexture();
         var m = new Material(shader) { name = name };
         m.SetTexture("_WearTex", wearTex);
-        m.SetFloat("_Wear", wear);
-        m.SetFloat("_Thin", thin);
+        // wear and thin are the full-strength values; the current WearScale is applied here.
+        SetWear(m, wear, thin);
         return m;
+    }
+
+    /// <summary>Sets a wear material's strength: the full values scaled by <see cref="WearScale"/>.</summary>
+    static void SetWear(Material m, float wear, float thin)
+    {
+        m.SetFloat("_Wear", wear * wearScale);
+        m.SetFloat("_Thin", thin * wearScale);
     }
 
     /// <summary>Bakes the wear map: three tiers of value noise thresholded into a pale field, then
